The smart completion performance test gives a single total for all arguments in the file, plus the number of visits. When that total grows, nothing tells us whether building the completion context, collecting the lookup items or choosing the preferred item got slower, so the next step is always a profiler session. Please have the test also print how much time went into each of those three steps, in milliseconds and as a share of the total. The recorded total must keep its present meaning so that it stays comparable with earlier runs, and the visit count must still be printed.

For each argument, the visitor builds a SmartCodeCompletionContext, calls InitializeContextWithoutReference, asks the context for its result, wraps that in a PreferenceManager and calls GetMostPreferredItem. Only after all of this does it add Environment.TickCount - startTime to myTicks. Three quite different pieces of work therefore end up in one number. Run copies that number into Ticks and prints only the visit count, so a slower run says that something got worse but not which part.

The code already treats these as distinct steps. The header comment lists them one after another, and the comment above GetMostPreferredItem says the call is there only to time the preference step. That step's time is in fact measured, but it is lost in the sum straight away. The information exists at the moment of measurement and only needs to be kept apart.

I want to read the clock at the boundaries between steps: once after InitializeContextWithoutReference, once after GetResult and once after GetMostPreferredItem. The differences between neighbouring readings go into three running totals, and the whole difference from startTime to the last reading goes into myTicks. Because neighbouring steps share a reading, the three totals add up exactly to myTicks. Separate start and stop readings for each step would leave small gaps between them, and the parts would then not explain the whole.

Ticks has to keep its meaning, since the base class probably compares or records it. The span still starts at startTime and still ends right after GetMostPreferredItem, so the only extra work inside it is two more reads of Environment.TickCount per argument, which is negligible next to building a completion context. I leave the assignment Ticks = visitor.Ticks as it is and do not sum the parts there, so the recorded figure keeps its direct source.

Another option is to remember the slowest argument and print its offset. That is useful for a different question, but a single argument's time is a poor figure with this clock: Environment.TickCount usually advances in jumps of roughly ten to sixteen milliseconds, so one step at one argument often reads as zero or as a full jump. Summed over many arguments those errors tend to even out, which is why totals per step are the more trustworthy thing to report. Switching to a finer clock would help single readings but would also change how the recorded total is measured, so I stay with the present one.

Take one argument where startTime is 1000 and the clock would read 1015 after initialization, 1078 after GetResult and 1094 at the end. Today myTicks grows by 94 and nothing else is kept. With the new code myTicks still grows by 94, while the context step gets 15, the collection step 63 and the preference step 16. If that were the only argument, the output would be the visit line followed by 15 ms (15%), 63 ms (67%) and 16 ms (17%), and collecting items is plainly where the time goes.

Those shares add up to 99 and not 100, because integer division drops the fraction. I accept that: the milliseconds beside them are exact sums, and the percentage is only there for a quick glance. I multiply by 100L so that a long walk cannot overflow an int on the way to the percentage.

A total of zero needs care. If every reading for a small file falls inside one clock jump, say all at 5000, then myTicks is 0 and the share would divide by zero, making a test fail merely because it was fast. The same holds when no argument is visited. In both cases I print 0 ms and 0% for each step. A wraparound of Environment.TickCount is treated as before, since every figure is still a plain difference of two readings.

The boundaries should be stated where they are not obvious. The assert on projectItem comes before the context is created, so it falls into the context step if startTime is read earlier than that, which the header's description of the span suggests. Creating the PreferenceManager and calling GetDefaultPreferencePolicy count as preference work, because they happen only for the choice. I put this in the comments on the new properties, and the header comment gets a sentence on the split, since it is the place that explains what is measured.

This is itself a performance test, so there is little to assert on exact times. What is worth checking by hand is that the three millisecond figures add up to the recorded Ticks, that the visit line is printed just as before, and that a file without any arguments prints zeros and does not throw. I add no assertion on the proportions, because they depend on the machine and would make the test flaky.

@@ -3,7 +3,8 @@
  * file's PSI tree is walked with a recursive processor over a text control made for its document.
  * At each argument the caret is moved there, a completion context is built, its items are
  * collected and the most preferred item is chosen. Only that span is added to Ticks, so moving the
- * caret and walking the tree are not counted.
+ * caret and walking the tree are not counted. The same span is also printed split into its three
+ * steps: building the context, collecting the items and choosing the preferred one.
  */
 namespace JetBrains.MelbeTra.PerformanceTests {
   using System;
@@ -30,6 +31,9 @@
       ITextControl myTextControl;
       int myVisits;
       int myTicks;
+      int myContextTicks;
+      int myCollectTicks;
+      int myPreferenceTicks;
 
       public int Visits {
         get { return myVisits; }
@@ -37,6 +41,28 @@
 
       public int Ticks {
         get { return myTicks; }
+      }
+
+      /// <summary>
+      /// The part of Ticks spent until the completion context is created and initialized.
+      /// </summary>
+      public int ContextTicks {
+        get { return myContextTicks; }
+      }
+
+      /// <summary>
+      /// The part of Ticks spent on collecting the lookup items.
+      /// </summary>
+      public int CollectTicks {
+        get { return myCollectTicks; }
+      }
+
+      /// <summary>
+      /// The part of Ticks spent on choosing the most preferred item, including the creation of
+      /// the preference manager and its policy.
+      /// </summary>
+      public int PreferenceTicks {
+        get { return myPreferenceTicks; }
       }
 
       public ArgumentVisitor(ITextControl textControl)
@@ -66,14 +92,22 @@
 
           SmartCodeCompletionContext context = new SmartCodeCompletionContext(projectItem.GetSolution(), myTextControl, true);
           context.InitializeContextWithoutReference();
+          int contextReadyTime = Environment.TickCount;
+
           IList<ILookupItem> result = context.GetResult();
+          int itemsCollectedTime = Environment.TickCount;
 
           PreferenceManager preferenceManager = new PreferenceManager(result, context.GetDefaultPreferencePolicy());
 
           // The chosen item is not kept; the call is there only to time the preference step.
           preferenceManager.GetMostPreferredItem(result);
+          int endTime = Environment.TickCount;
 
-          myTicks += Environment.TickCount - startTime;
+          // Neighbouring steps share a clock reading, so the three parts add up exactly to Ticks.
+          myContextTicks += contextReadyTime - startTime;
+          myCollectTicks += itemsCollectedTime - contextReadyTime;
+          myPreferenceTicks += endTime - itemsCollectedTime;
+          myTicks += endTime - startTime;
           myVisits++;
         }
       }
@@ -97,6 +131,17 @@
       }
     }
 
+    /// <summary>
+    /// Prints the time of one step and its share of the total, rounded down to whole percents.
+    /// </summary>
+    static void WriteStepTicks(string step, int stepTicks, int totalTicks)
+    {
+      // The total is zero when nothing was visited or the whole walk fell between two clock updates.
+      long share = totalTicks > 0 ? stepTicks * 100L / totalTicks : 0;
+
+      Console.WriteLine(@"{0}: {1} ms ({2}%)", step, stepTicks, share);
+    }
+
 		protected override void Run(IProject testProject) {
       IProjectFile projectFile = (IProjectFile)FindItemByName(testProject, @"CodeCompletionHandler.cs");
 
@@ -118,6 +163,9 @@
           Ticks = visitor.Ticks;
 
           Console.WriteLine(@"Visited: {0} times", visitor.Visits);
+          WriteStepTicks(@"Building context", visitor.ContextTicks, visitor.Ticks);
+          WriteStepTicks(@"Collecting items", visitor.CollectTicks, visitor.Ticks);
+          WriteStepTicks(@"Choosing preferred item", visitor.PreferenceTicks, visitor.Ticks);
         }
 
         // Disposed even when the PSI file is null, because the text control is created before that
